Hatch boundaries that contain a rational spline edge come out with the wrong shape. The weight of each control point is read from the drawing and then thrown away, so the edge bends as if all weights were equal. A circular arc stored as a weighted spline bulges away from the true arc, and the fill no longer meets its outline.

Such edges should follow their weighted curve closely. It is fine if they arrive in the boundary list as a run of short line edges instead of one spline. Splines without weights, or whose weights make no difference, must stay single spline edges as today.

The spline edge reader takes a degree, a rational bit, knots and control points, and puts one CAD2DSpline into the current boundary list. When the rational bit is set it also calls BD() after each control point, with the comment "weight", and the value goes nowhere. The call keeps the bit stream in step, so everything after the edge still reads correctly. What is lost is the geometry.

The loss matters because weights are part of the curve, not decoration. In a rational spline each control point pulls in proportion to its weight, and that is how an exact circle or ellipse arc is expressed as a spline. Without the weights, the same knots and points describe a different curve that shares only its ends in the usual clamped case. Whatever draws the boundary later has only the degree, the rational flag, the knots and the points, so it cannot recover the right shape.

A quarter circle shows it. Take degree 2, knots 0, 0, 0, 1, 1, 1, control points (1, 0), (1, 1), (0, 1) and weights 1, 0.7071, 1. At parameter 0.5 the basis values are 0.25, 0.5 and 0.25. From what the present code keeps, the point there is (0.75, 0.75), which lies at distance 1.0607 from the centre. With the weights applied, the numerator is 0.6036 and the denominator 0.8536 in each coordinate, giving (0.7071, 0.7071), at distance 1. The edge is therefore about six percent of the radius too far out at its middle.

The obvious remedy would be to store the weights on the CAD2DSpline. Nothing in this reader shows that the type has a place for them, and even if it had one, the drawing side would have to use it. That would need to be checked well beyond this reader. I prefer a solution that is complete here and hands the list something it already takes: CAD2DLine edges with a StartPoint and an EndPoint. An edge with meaningful weights becomes a run of chords whose points lie on the weighted curve.

A single CAD2DPolyline would be more compact, but a polyline is a path of its own in this format, while a line is a normal edge among other edges. A spline edge usually sits between neighbours in one path, so lines fit better. They go into the list in the order of the curve's parameter, in the position the spline would have taken, so the sequence around the path is preserved.

For the evaluation I keep the points in homogeneous form, that is x times weight, y times weight, and the weight itself, run de Boor's scheme on all three, and divide at the end. Because the knot span is already known while walking the curve, no search for it is needed. The divisors are safe: for a span with a real length, each left knot is at or below the span's start and each right knot is at or above its end. Empty spans, which repeated knots produce, are skipped before anything is divided.

The number of chords is a fixed 32 for each span that is not empty. For the quarter circle, that leaves the chords about three ten-thousandths of the radius inside the arc, compared with the six percent above. An adaptive subdivision could use fewer lines on flat stretches, but it would need a tolerance, and the reader has no drawing scale on which to base one. The cost is a longer list for splines with many spans, which I accept because only edges with differing weights pay it.

Many rational splines carry weights that are all the same. The common factor cancels in the division, so the plain spline already describes exactly the right curve. For those I keep the single CAD2DSpline, whether the weights are all 1 or all 2. The same goes for degree 1, where the weights change only the speed along a straight segment and not the segment itself. A spline with the rational bit clear gets a weight of 1 for each point without reading one, so it also takes the unchanged route.

Damaged data needs a defined answer too. The evaluation relies on the knot count being the control count plus the degree plus one, on more control points than the degree, on knots that never decrease, on positive weights, and on a parameter range that has some length. If any of these fails, there is no trustworthy weighted curve, and the edge goes into the list as the same CAD2DSpline it would be today. I would rather leave a doubtful edge alone than drop it or throw while reading. For the same reason, the values are gathered in growing lists: a nonsensical negative count simply runs no loop, as it does now, and no array size is computed from it.

The stream order must not move at all. Each control point is still two RD values, followed by one BD only when the rational bit is set, and each knot is still one BD. The only difference in reading is that I take x and y into locals before building the CAD2DPoint, since the weighted form needs the numbers themselves. The point that goes into controlPoints is built from the same two values.

Joins deserve some care. The last parameter of each span is set to the knot itself instead of being computed by stepping, so the final point does not drift. Each chord starts from the very coordinates where the previous one ended, and this carries across span borders as well, so the run has no cracks. On a clamped curve the first and last points are the end control points to within rounding, because they are multiplied by a weight and divided by it again.

The visible consequence for other code is that such an edge now appears as several lines. Anything that counts edges or looks for splines in a boundary list would notice, and I think that is a fair price for the right outline. MPolygonReader derives from HatchReader and calls ReadBoundaryPath, so its boundaries probably gain the same correction without any work of their own.

I put the evaluation into a small private nested class instead of more loose methods on the reader. It needs a handful of lists that belong to one edge, and as reader fields they would have to be cleared between edges. As an object made afresh for each edge, it cannot leak state from one spline to the next, and the reading method stays short enough to compare with the layout of the record.

A test should pin the quarter circle first: 32 line edges, the first starting at (1, 0), the last ending at (0, 1), the sixteenth ending at (0.7071, 0.7071), and every end point at distance 1 from the origin within a tiny tolerance. It should also check that each chord starts where the previous one ends. Next come the cases that must not change: the same edge with equal weights, the same edge with the rational bit clear, and one with a knot missing, each giving a single CAD2DSpline. Finally, a line edge following a weighted spline in the same path should read its own coordinates correctly, which proves that the stream position is right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CADImport;
 using CADImport.DWG;
@@ -9,7 +10,8 @@
     /// HATCH of R13 to R2000: elevation, extrusion, pattern name, solid and associative bits, the
     /// boundary paths (ReadBoundaryData), the pattern lines of a pattern fill, then the seed
     /// points when a path was derived. The edges go into the last boundary list of CurvePolygon,
-    /// with the angles of arcs in degrees as the DXF reader keeps them.
+    /// with the angles of arcs in degrees as the DXF reader keeps them. A rational spline edge
+    /// whose weights differ goes in as short line edges along its curve.
     /// </summary>
     internal partial class HatchReader
     {
@@ -136,28 +138,43 @@
             CurrentList.Add(arc);
         }
 
-        /// <summary>A spline edge: degree, rational and periodic bits, knots, control points.</summary>
+        /// <summary>
+        /// A spline edge: degree, rational and periodic bits, knots, control points (and weights).
+        /// It becomes one spline, or a run of lines when its weights shape the curve.
+        /// </summary>
         void gar()
         {
             CAD2DSpline spl = new CAD2DSpline();
-            spl.Degree = BL();
+            int degree = BL();
+            spl.Degree = degree;
+            WeightedEdge edge = new WeightedEdge(degree);
             spl.Rational = B();
             B(); // periodic
             int knots = BL();
             int controls = BL();
             for (int i = 0; i < knots; i++)
             {
-                spl.knots.Add(BD());
+                double knot = BD();
+                spl.knots.Add(knot);
+                edge.AddKnot(knot);
             }
             for (int i = 0; i < controls; i++)
             {
-                spl.controlPoints.Add(Point2D());
-                if (spl.Rational)
-                {
-                    BD(); // weight
-                }
-            }
-            CurrentList.Add(spl);
+                double x = RD();
+                double y = RD();
+                spl.controlPoints.Add(new CAD2DPoint(x, y));
+                edge.AddControl(x, y, spl.Rational ? BD() : 1.0);
+            }
+            List<CAD2DLine> chords = edge.Chords();
+            if (chords.Count == 0)
+            {
+                CurrentList.Add(spl);
+                return;
+            }
+            foreach (CAD2DLine chord in chords)
+            {
+                CurrentList.Add(chord);
+            }
         }
 
         /// <summary>A polyline path: bulges bit, closed bit, vertex count, vertices (and bulges).</summary>
@@ -210,5 +227,147 @@
                 gas();
             }
         }
+
+        /// <summary>
+        /// The weighted curve of one spline edge, its control points kept multiplied by their
+        /// weights. It lays the curve out as chords, since the spline edge carries no weights.
+        /// </summary>
+        sealed class WeightedEdge
+        {
+            /// <summary>Chords for each knot span that is not empty.</summary>
+            const int ChordsPerSpan = 32;
+
+            readonly int degree;
+            readonly List<double> knots = new List<double>();
+            readonly List<double> weightedX = new List<double>();
+            readonly List<double> weightedY = new List<double>();
+            readonly List<double> weights = new List<double>();
+
+            internal WeightedEdge(int degree)
+            {
+                this.degree = degree;
+            }
+
+            internal void AddKnot(double knot)
+            {
+                knots.Add(knot);
+            }
+
+            internal void AddControl(double x, double y, double weight)
+            {
+                weightedX.Add(x * weight);
+                weightedY.Add(y * weight);
+                weights.Add(weight);
+            }
+
+            /// <summary>
+            /// The chords in the order of the curve's parameter. Empty when the plain spline is
+            /// to be kept: the weights do not shape the curve, or the data does not fit together.
+            /// </summary>
+            internal List<CAD2DLine> Chords()
+            {
+                List<CAD2DLine> chords = new List<CAD2DLine>();
+                if (!WeightsShapeCurve() || !IsSound())
+                {
+                    return chords;
+                }
+                double x = 0;
+                double y = 0;
+                for (int span = degree; span < weights.Count; span++)
+                {
+                    double from = knots[span];
+                    double to = knots[span + 1];
+                    if (from >= to)
+                    {
+                        continue;
+                    }
+                    if (chords.Count == 0)
+                    {
+                        PointAt(span, from, out x, out y);
+                    }
+                    for (int i = 1; i <= ChordsPerSpan; i++)
+                    {
+                        double t = i == ChordsPerSpan ? to : from + (to - from) * i / ChordsPerSpan;
+                        CAD2DLine chord = new CAD2DLine();
+                        chord.StartPoint = new CAD2DPoint(x, y);
+                        PointAt(span, t, out x, out y);
+                        chord.EndPoint = new CAD2DPoint(x, y);
+                        chords.Add(chord);
+                    }
+                }
+                return chords;
+            }
+
+            /// <summary>Equal weights cancel out, and straight segments stay straight.</summary>
+            bool WeightsShapeCurve()
+            {
+                if (degree < 2)
+                {
+                    return false;
+                }
+                for (int i = 1; i < weights.Count; i++)
+                {
+                    if (weights[i] != weights[0])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>Counts that match, ascending knots, positive weights, a range with length.</summary>
+            bool IsSound()
+            {
+                int controls = weights.Count;
+                if (controls <= degree || knots.Count != controls + degree + 1)
+                {
+                    return false;
+                }
+                for (int i = 1; i < knots.Count; i++)
+                {
+                    if (knots[i] < knots[i - 1])
+                    {
+                        return false;
+                    }
+                }
+                foreach (double weight in weights)
+                {
+                    if (!(weight > 0))
+                    {
+                        return false;
+                    }
+                }
+                return knots[degree] < knots[controls];
+            }
+
+            /// <summary>De Boor's scheme in a span that is not empty, then the division by the weight.</summary>
+            void PointAt(int span, double t, out double x, out double y)
+            {
+                int first = span - degree;
+                double[] px = new double[degree + 1];
+                double[] py = new double[degree + 1];
+                double[] pw = new double[degree + 1];
+                for (int j = 0; j <= degree; j++)
+                {
+                    px[j] = weightedX[first + j];
+                    py[j] = weightedY[first + j];
+                    pw[j] = weights[first + j];
+                }
+                for (int level = 1; level <= degree; level++)
+                {
+                    for (int j = degree; j >= level; j--)
+                    {
+                        double left = knots[first + j];
+                        double right = knots[span + 1 + j - level];
+                        double a = (t - left) / (right - left);
+                        px[j] = (1 - a) * px[j - 1] + a * px[j];
+                        py[j] = (1 - a) * py[j - 1] + a * py[j];
+                        pw[j] = (1 - a) * pw[j - 1] + a * pw[j];
+                    }
+                }
+                x = px[degree] / pw[degree];
+                y = py[degree] / pw[degree];
+            }
+        }
     }
 }
